Closing the current editor hands focus to whichever editor sits at the same position in the list, or to the last one, and not to the editor the user was working in before. Hiding the current editor while others are still visible hands over to nothing at all. Both should return to the visible editor that was current most recently, so that looking something up in another editor and leaving it does not cost the user their place. Where no visible editor has ever been current, the choice by position should remain. A different editor that is still visible and current must not be displaced.

The handover after a close rests on one number. CloseEditor walks the visible frames, notes the index at which the current editor stands, disposes the frame, and passes that index to ActivateNeighbour. That method takes whatever visible frame now occupies the index, or the last visible one if the index is -1 or past the end. Nothing in this says which editor the user came from, because no frame remembers ever having been current.

A concrete case shows the cost. Take visible frames A, B and C, where the user has worked in B, then A, then opens C to check something and closes it. C is current, so the saved index is 2. After disposal the list is A, B, index 2 is past its end, and the last frame, B, is chosen. The user was in A a moment ago and lands in B, purely because of the order in the list.

Hiding is weaker still. The IsVisible setter only acts when the visible count drops to 0, where it relays the status bar and activates the control bar frame. With the same A, B and C, hiding C leaves a count of 2, the condition is false, and the setter does nothing further. If nothing else moves the current editor, it stays a frame that nobody can see.

What is missing is a record of recency. The frame already holds currentEditorContext, and its sibling focusedFrameworkWindowContext shows that a context raises ValueChanged with an old and a new value. So each frame can listen to the current editor context and stamp itself when the new value is the frame itself. The stamp comes from a static counter that only goes up, so comparing two stamps tells which frame was current later, and 0 means never.

I considered hooking the stamp onto the focused window context, since a handler for it is already there. That context also follows windows other than editors, and what I want to restore is the current editor, the same notion the saved index is built on. Listening to the current editor context keeps both halves of the decision on one source. Stamping inside Activate would probably miss editors the user reaches by clicking, so I leave that alone too.

A shared list of frames in recency order is the other obvious design. It would have to be pruned when frames go away, and a forgotten entry would keep a disposed frame alive. A number on each frame needs no pruning: the candidates are always read afresh from framework.EditorFrames, and the stamp disappears with its frame. Sharing the counter across all frames is harmless, because only the relative order matters.

With stamps in place, the first example reads differently. B gets 1, A gets 2, C gets 3. On closing C the remaining visible frames are A with 2 and B with 1, so A is activated. Hiding C gives the same candidates and the same answer. If A had been hidden in the meantime it would not be among the visible frames, and B would be picked.

The position rule still has a job. Frames that were opened but never became current all carry 0, and picking among equals by stamp would be arbitrary. So only frames with a stamp above 0 compete, and when there are none the old rule applies unchanged: with B current among A, B, C the index is 1, the list becomes A, C, and C is taken. The index therefore still has to be captured before Dispose, and the close and hide paths now share one helper for it.

The guard in ActivateNeighbour stays in substance: a current editor that is visible keeps its place. I sharpen one corner. Disposal does not appear to touch the frame's own visibility flag, so if the context still names the closed frame, the present check would probably take it for a visible current editor and skip the handover. The method only runs after this frame has closed or been hidden, so a context that still names this frame is stale and should not block anything.

For hiding, two things must be read before the setter changes any state: whether this frame is the current editor, and its index among the visible frames. Collapsing the data item may already cause the current editor to move, and the index is meaningless once the frame counts as hidden. Only a frame that was current hands over. Hiding a background editor, or hiding one while no editor is current, stays as quiet as it is today.

The case of the last visible editor must not change. The count is then 0, the existing branch relays the status bar and activates the control bar frame, and the new handover sits in the else branch, so the two never both run. If several editors are hidden one after another starting with the current one, each step hands over to the next most recent; that is a few extra activations, which I accept because after every step the current editor is one the user can see.

The new subscription needs the same care as the existing one. The context probably belongs to the framework and outlives the frame, so a handler left behind would keep every closed editor referenced. CleanUp already removes the focused window handler under a null check, and the new removal follows the same form. It also happens before the frame leaves EditorFrameCollection, so late context changes during teardown cannot stamp a dying frame.

One thing still has to be checked in the running program: whether removing a data item makes the tab area select another editor by itself before ActivateSuccessor runs. If it does, and the context follows, the guard sees a visible current editor and leaves it there. I keep that precedence on purpose, because a Closed handler may also have chosen the next editor and should win. Elsewhere in the program EditorFrame is iterated over and exposed by its data item, and no member such code can reach is renamed.

A test should pin the order down with frames made current in the sequence B, A, C: closing C activates A, and hiding C activates A as well. Further cases are the positional choice when no remaining frame was ever current, hiding a background frame without any activation, hiding the only visible frame still activating the control bar frame, and closing a background frame while the current one keeps its place. A last check that a disposed frame no longer reacts to the current editor context covers the subscription.

@@ -5,8 +5,9 @@
  * closing, visibility and property events feed back into this frame, and PostInitialize links the
  * editor control's modified flag to the caption star. Closing goes either through Close, which
  * asks the framework first, or through the data item's Closing and Closed events. Both paths end
- * in CloseEditor, which records the current editor's position, disposes the frame and activates a
- * neighbour.
+ * in CloseEditor, which records the current editor's position, disposes the frame and activates
+ * the visible editor that was current most recently, or a neighbour when there is none. Hiding the
+ * current editor hands over in the same way.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,22 @@
 
         /// <summary>
         /// Both contexts are read from the framework at construction: the current editor drives
-        /// neighbour activation on close, and the focused window drives IsActive and
-        /// IsActiveChanged.
+        /// the activation order and the handover on close and hide, and the focused window drives
+        /// IsActive and IsActiveChanged.
         /// </summary>
         private IContext currentEditorContext;
         private IContext focusedFrameworkWindowContext;
+
+        /// <summary>
+        /// Source of the activation order, shared by all frames. It only counts up, so of two
+        /// frames the one with the higher order was current more recently.
+        /// </summary>
+        private static long lastActivationOrder;
+
+        /// <summary>
+        /// Order given to this frame when it last became the current editor; 0 means never.
+        /// </summary>
+        private long activationOrder;
 
         private Syritia.Documents.IUriResolverService uriResolver;
 
@@ -71,6 +83,19 @@
         private EditorWindowsFormsHost winFormHost;
 
         #endregion
+
+        /// <summary>
+        /// Gives this frame the highest activation order whenever it becomes the current editor;
+        /// changes between other editors are ignored.
+        /// </summary>
+        private void OnCurrentEditorContextChanged(object sender, ContextValueChangedEventArgs e)
+        {
+            if (e.NewValue == this)
+            {
+                lastActivationOrder++;
+                activationOrder = lastActivationOrder;
+            }
+        }
 
         /// <summary>
         /// Raises IsActiveChanged only when focus moves onto or away from this frame, so focus
@@ -121,8 +146,9 @@
             this.isVisible = true;
             this.currentEditorContext = framework.GetContext(Context.CurrentEditor);
             this.focusedFrameworkWindowContext = framework.GetContext(Context.FocusedFrameworkWindow);
-            // Subscribed here and removed in CleanUp; without the removal the framework context
-            // would keep referencing the frame and keep calling its handler.
+            // Subscribed here and removed in CleanUp; without the removal the framework contexts
+            // would keep referencing the frame and keep calling its handlers.
+            this.currentEditorContext.ValueChanged += OnCurrentEditorContextChanged;
             this.focusedFrameworkWindowContext.ValueChanged += OnFocusedFrameworkWindowContextChanged;
             this.statusBarPanels.CollectionChanged += OnStatusBarPanelsChanged;
         }
@@ -430,6 +456,11 @@
                 // already hidden one, does not trigger the fallback below.
                 bool decreaseEditorCount = isVisible && !value;
 
+                // Both are taken while this frame still counts as visible, because collapsing the
+                // data item may already move the current editor.
+                bool hidesCurrentEditor = decreaseEditorCount && ReferenceEquals(currentEditorContext.Value, this);
+                int hiddenFrameIndex = hidesCurrentEditor ? GetCurrentEditorIndex() : -1;
+
                 isVisible = value;
                 if (editorDataItem != null)
                 {
@@ -439,9 +470,10 @@
                 }
 
                 // GetVisibleEditorCount already sees this frame as hidden. With two visible
-                // editors, hiding one leaves a count of 1 and nothing happens; hiding the second
-                // gives 0, so the status bar is relaid and the current control bar frame is
-                // activated.
+                // editors, hiding the current one leaves a count of 1 and hands over to the other;
+                // hiding the second gives 0, so the status bar is relaid and the current control
+                // bar frame is activated. Hiding an editor that is not current changes nothing
+                // else while others remain visible.
                 if (decreaseEditorCount && GetVisibleEditorCount() == 0)
                 {
                     this.framework.UpdateStatusBarLayout();
@@ -451,6 +483,10 @@
                         controlBarFrame.Activate();
                     }
                 }
+                else if (hidesCurrentEditor)
+                {
+                    ActivateSuccessor(hiddenFrameIndex);
+                }
             }
         }
 
@@ -737,6 +773,11 @@
                 focusedFrameworkWindowContext.ValueChanged -= OnFocusedFrameworkWindowContextChanged;
             }
 
+            if (currentEditorContext != null)
+            {
+                currentEditorContext.ValueChanged -= OnCurrentEditorContextChanged;
+            }
+
             if (serviceContainer != null)
             {
                 serviceContainer.Dispose();
@@ -800,59 +841,71 @@
 
             // The current editor's position among visible frames must be taken before Dispose
             // removes this frame from the framework lists. Example: visible frames A, B, C with B
-            // current give index 1; if the list is then A, C, ActivateNeighbour picks C, the frame
-            // that took B's place.
-            int closedFrameIndex = -1;
-            if (currentEditorContext.Value != null)
-            {
-                int i = 0;
-                foreach (IEditorFrame frame in this.framework.EditorFrames.Where(editor => editor.IsVisible))
-                {
-                    if (frame == currentEditorContext.Value)
-                    {
-                        closedFrameIndex = i;
-                        break;
-                    }
-                    i++;
-                }
-            }
+            // current give index 1; if the list is then A, C and neither was ever current,
+            // ActivateSuccessor picks C, the frame that took B's place.
+            int closedFrameIndex = GetCurrentEditorIndex();
 
             Dispose();
 
             this.framework.UpdateStatusBarLayout();
 
-            ActivateNeighbour(closedFrameIndex);
-        }
-
-        /// <summary>
-        /// Picks the visible frame at the saved index, or the last visible frame when the index is
-        /// -1 or past the end; with A and B left and index 2, B is chosen. The pick is activated
-        /// only when the current editor context is empty or holds a hidden frame, so a current
-        /// editor that is still visible keeps focus.
-        /// </summary>
-        private void ActivateNeighbour(int closedEditorIndex)
+            ActivateSuccessor(closedFrameIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the current editor among the visible frames, or -1 when there is
+        /// no current editor or it is hidden.
+        /// </summary>
+        private int GetCurrentEditorIndex()
         {
             List<IEditorFrame> editors = this.framework.EditorFrames.Where(editor => editor.IsVisible).ToList();
-
-            IEditorFrame neighbour = null;
-            if (closedEditorIndex >= 0 && closedEditorIndex < editors.Count)
-            {
-                neighbour = editors[closedEditorIndex];
-            }
-            else if (editors.Count > 0)
-            {
-                neighbour = editors[editors.Count - 1];
-            }
-
+            return editors.IndexOf(this.currentEditorContext.Value as IEditorFrame);
+        }
+
+        /// <summary>
+        /// Hands over to another visible frame after this one was closed or hidden: the one that
+        /// was current most recently, or the neighbour of the saved index when none ever was. A
+        /// different current editor that is still visible keeps its place.
+        /// </summary>
+        private void ActivateSuccessor(int previousIndex)
+        {
+            // A context that still names this frame is stale, even if the frame was closed
+            // without being hidden first.
             IEditorFrame activeFrame = this.currentEditorContext.Value as IEditorFrame;
-            bool isActiveFrameNotVisible = (activeFrame == null) || (!activeFrame.IsVisible);
-            if (isActiveFrameNotVisible)
-            {
-                if (neighbour != null)
-                {
-                    neighbour.Activate();
-                }
-            }
+            if (activeFrame != null && activeFrame != this && activeFrame.IsVisible)
+            {
+                return;
+            }
+
+            List<IEditorFrame> editors = this.framework.EditorFrames.Where(editor => editor.IsVisible).ToList();
+
+            IEditorFrame successor = editors.OfType<EditorFrame>()
+                .Where(editor => editor.activationOrder > 0)
+                .OrderByDescending(editor => editor.activationOrder)
+                .FirstOrDefault();
+            if (successor == null)
+            {
+                successor = FindNeighbour(editors, previousIndex);
+            }
+
+            if (successor != null)
+            {
+                successor.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the frame at the saved index, or the last frame when the index is -1 or past the
+        /// end; with A and B left and index 2, B is chosen. Returns null for an empty list.
+        /// </summary>
+        private static IEditorFrame FindNeighbour(List<IEditorFrame> editors, int previousIndex)
+        {
+            if (previousIndex >= 0 && previousIndex < editors.Count)
+            {
+                return editors[previousIndex];
+            }
+
+            return editors.LastOrDefault();
         }
 
         /// <summary>
